When an SMB user is linked to more than one mailbox, the dump picks the email address from whichever row the database happens to return first and ignores the rest. The result can differ from run to run, and it can be a mailbox other than the one the user's own email points to. The dump should read every mailbox row for the user and choose one address, the same way every time. It should prefer the mailbox that matches the user's stored email. Users with no mailbox or a single mailbox must come out as they do today.

The dump builds a user from one SELECT that joins smb_users to smb_roles with an inner join, then to mail and domains with LEFT JOINs, filtered by login. The comment above the query says it plainly: only the first row is read, and any extra rows from the mail join are ignored. After `rs.next()` succeeds once, `dumpUserCommonInfo` fills identity, password, status and role. It also picks the email: `mailName@domainName` when both columns are non-empty on that row, otherwise `smb_users.email`. The domain-admin flag, externalEmail, externalId and the contacts come from the same row.

The weakness is the join against mail. `mail.userId` can match several mailboxes for one user, and every match produces its own row. Those rows are identical in the smb_users and smb_roles columns and differ only in mailId, mailName and domainName. The query has no ORDER BY, so which mailbox comes first is up to the database. Two dumps of the same data can give the user different email addresses. Nothing ties the chosen mailbox to the address the user actually has in `smb_users.email`.

Here is a concrete case. The user has `smb_users.email` = "alice@example.com" and two mailboxes: id 5, mail_name "info" in domain "example.com", and id 9, mail_name "alice" in the same domain. Today the first row decides. If it is mailbox 5, the dump gives "alice" the email "info@example.com", which is not her address. If the database returns mailbox 9 first, she gets "alice@example.com". Nothing in the code chooses between the two.

I want one fixed rule. A mailbox address that equals the stored email, compared without regard to case, wins. If none matches, the first complete mailbox address in a fixed order is used. If no row has both a mail name and a domain name, the stored email is kept. For the example, the new rule gives "alice@example.com" whatever order the rows arrive in. Without a stored match, the lowest mailbox id wins. The fixed order is `ORDER BY mail.id` on the query.

There is one ordering trap in the code. Every field other than the email is read by column name from the current row, including `isDomainAdmin`, `mailId`, `externalId` and all the contact columns in `dumpUserContacts`. Once I advance the record set past the first row, those reads would either see another mailbox row or fail after the last row. So the scan over mailbox rows has to come last in `dump()`, after `dumpUserContacts(rs)`. At that point the record set still sits on the first row, so the scan can start there with a do/while: it looks at the current row before the first call to `next()`. It leaves the record set past its last row. Nothing after it in `dump()` reads from it, and the `using` disposes it.

I considered changing `dumpUserCommonInfo` itself to do the scan. It is protected and the file header says other user dumps can reuse it. Those callers probably hand it a row from their own queries and expect it to read only that row. Moving the cursor inside it could break them. So `dumpUserCommonInfo` keeps its one-row behaviour, and `dump()` overwrites `_user.email` afterwards with the chosen address. I only pull the `mailName@domainName` formatting into a small static helper, `formatMailboxAddress`, which returns null when either part is empty. That way the common info and the new scan build addresses the same way. The expression in `dumpUserCommonInfo` becomes "helper result if not null, else `userRs["email"]`", which is exactly what the old conditional computed.

I also considered picking the mailbox in SQL, for example with a subquery or by sorting so the matching mailbox comes first. That would make a hard-to-read query worse. It would also push the case-insensitive comparison into the database, and the concatenation of mail_name and displayName would have to be written in SQL. Doing it in C# keeps the query nearly as it is; only the ORDER BY is new, and the rule is easy to read next to the code that uses it.

The externalEmail decision needs a check under the new ordering. It still looks at `mailId` on the first row. A LEFT JOIN produces a row with a null mail id only when the user has no mailbox at all. If the user has any mailbox, every row carries a real id, so nulls sorting first under ascending order cannot push a mailbox row behind an empty one. A user with no mailbox gets one row with empty mailId, mailName and domainName. The scan finds no complete address and keeps the stored email, and externalEmail is set to true as before.

A user with one mailbox gives one row. The scan sees that row only. If the row is complete it returns that address, whether or not it matches, because it is also the first complete address. If the domain join found nothing, it returns the stored email. That is what `dumpUserCommonInfo` already chose, so single-mailbox users do not change. A case I want to keep sensible is a first mailbox whose domain row is missing, followed by a complete one. Today the stored email would win. Under the new rule the complete later mailbox wins, unless some mailbox matches the stored email. That seems the right reading of "first complete mailbox address".

The comparison uses `StringComparison.OrdinalIgnoreCase`, because an email written with different capitals in smb_users is the same mailbox. When it matches, the returned value is the address built from the mailbox row, not the stored text. The dumped address keeps the same form as other mailbox-derived addresses. An empty or null stored email simply never matches, and `String.Equals` handles a null second argument.

Outside the email, results and exceptions stay as they were. `int.Parse` on `isDomainAdmin` and `isLocked` still throws on bad input, at the same point and before any scanning. The "User {0} not found" exception is unchanged. The contact list keeps its order. The only new failure path is a database error while fetching later rows, which the old code never did. The file header and the comment above the query both describe first-row-only reading. Both would become false, so I rewrite them to say that the first row fills the user and all rows are scanned for the email. I also extend the doc comment on `dumpUserCommonInfo` to say it picks the email from the current row only.

A test should pin down these cases. First, the two-mailbox user above gives "alice@example.com" when the rows arrive with mailbox 5 first. Second, with a stored email matching neither mailbox, the lower mailbox id gives the address. Third, a stored email differing only in case from a mailbox address still selects that mailbox, and the result keeps the mailbox's own spelling. Fourth, a user with no mailbox keeps `smb_users.email` and gets externalEmail true. Fifth, a single mailbox without a domain row falls back to the stored email. Sixth, the domain-admin flag, externalId and contacts come from the first row even when later rows exist.

@@ -1,8 +1,9 @@
 /*
  * Dumps one SMB user by login from a single joined query over the user, role, mailbox and mailbox
- * domain. The row fills identity, role reference, password, lock status, the domain-admin and
- * external-email flags, and the contact details. dumpUserCommonInfo is protected so other user
- * dumps can reuse the shared part.
+ * domain. The first row fills identity, role reference, password, lock status, the domain-admin and
+ * external-email flags, and the contact details. All rows are then scanned to choose the email
+ * address, so a user linked to several mailboxes gets the same address on every dump.
+ * dumpUserCommonInfo is protected so other user dumps can reuse the shared part.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,17 @@
 
         public override void dump()
         {
-            // Only the first row is read; if the LEFT JOIN to mail yields several rows, the others
-            // are ignored.
+            // The LEFT JOIN to mail yields one row per linked mailbox; the rows differ only in the
+            // mailbox columns. The first row fills the user, then all rows, ordered by mailbox id,
+            // are scanned to choose the email address (see selectMailboxEmail).
             using (PSASQLRecordSet rs = DumpEnv.db.query( 
                 "SELECT smb_users.id, smb_users.password, smb_users.contactName, smb_users.email, smb_users.creationDate, smb_users.uuid, " 
                 +"smb_users.isLocked, smb_users.isBuiltIn, smb_roles.name, smb_users.companyName, smb_users.phone, smb_users.fax, smb_users.address, "
                 +"smb_users.city, smb_users.state, smb_users.zip, smb_users.country, smb_users.isDomainAdmin, smb_users.externalId, mail.id AS mailId, "
                 +"mail.mail_name AS mailName, domains.displayName AS domainName "
                 +"FROM smb_users INNER JOIN smb_roles ON smb_users.roleId = smb_roles.id "
-                +"LEFT JOIN mail ON smb_users.id = mail.userId LEFT JOIN domains ON mail.dom_id = domains.id WHERE smb_users.login = '?'", _user.name))
+                +"LEFT JOIN mail ON smb_users.id = mail.userId LEFT JOIN domains ON mail.dom_id = domains.id WHERE smb_users.login = '?' "
+                +"ORDER BY mail.id", _user.name))
             {
                 if (!rs.next())
                 {
@@ -58,19 +61,25 @@
                     _user.externalId = rs["externalId"];
                 }
                 dumpUserContacts(rs);
-            }
-        }
-
-        /// <summary>
-        /// Expects a row with the columns selected in dump(), read by name.
+
+                // Everything above is read from the first row. The mailbox rows are scanned last
+                // because the scan moves the record set past the first row.
+                _user.email = selectMailboxEmail(rs);
+            }
+        }
+
+        /// <summary>
+        /// Expects a row with the columns selected in dump(), read by name. Reads only the current
+        /// row and does not move the record set; the email is taken from this row's mailbox when
+        /// it is complete, otherwise from the stored user email.
         /// </summary>
         protected void dumpUserCommonInfo(PSASQLRecordSet userRs)
         {
             _user.id = userRs["id"];
             _user.guid = userRs["uuid"];
             _user.contact = userRs["contactName"];
-            _user.email = !String.IsNullOrEmpty(userRs["mailName"]) && !String.IsNullOrEmpty(userRs["domainName"])
-                ? String.Format("{0}@{1}", userRs["mailName"], userRs["domainName"]) : userRs["email"];
+            string mailboxAddress = formatMailboxAddress(userRs["mailName"], userRs["domainName"]);
+            _user.email = mailboxAddress != null ? mailboxAddress : userRs["email"];
             _user.crDate = new CDate(CDate.DateTimeFromSmbString(userRs["creationDate"]));
             _user.isBuiltIn = new CBoolean(userRs.getInt32("isBuiltIn") == 1);
 
@@ -99,6 +108,54 @@
         }
 
         /// <summary>
+        /// Chooses the user's email address from the current row and every row after it, which
+        /// differ only in the mailbox columns. A mailbox address equal to the stored email (ignoring
+        /// case) wins; otherwise the first complete mailbox address in row order is used; with no
+        /// complete mailbox address the stored email is kept. Leaves the record set past its last
+        /// row.
+        /// </summary>
+        private string selectMailboxEmail(PSASQLRecordSet userRs)
+        {
+            string storedEmail = userRs["email"];
+            string firstAddress = null;
+            string matchingAddress = null;
+            do
+            {
+                string address = formatMailboxAddress(userRs["mailName"], userRs["domainName"]);
+                if (address != null)
+                {
+                    if (firstAddress == null)
+                    {
+                        firstAddress = address;
+                    }
+                    if (matchingAddress == null && String.Equals(address, storedEmail, StringComparison.OrdinalIgnoreCase))
+                    {
+                        matchingAddress = address;
+                    }
+                }
+            }
+            while (userRs.next());
+
+            if (matchingAddress != null)
+            {
+                return matchingAddress;
+            }
+            return firstAddress != null ? firstAddress : storedEmail;
+        }
+
+        /// <summary>
+        /// Returns mailName@domainName, or null when either part is empty.
+        /// </summary>
+        private static string formatMailboxAddress(string mailName, string domainName)
+        {
+            if (String.IsNullOrEmpty(mailName) || String.IsNullOrEmpty(domainName))
+            {
+                return null;
+            }
+            return String.Format("{0}@{1}", mailName, domainName);
+        }
+
+        /// <summary>
         /// Adds a contact entry only for non-empty fields, in the fixed order company, phone, fax,
         /// address, city, state, zip, country. preferences is always replaced, possibly with an
         /// empty array.
